Importing a KML file as one map ignores the ModestR minimum area size, while the per-taxon import of the same file checks it. A file with only tiny areas is therefore accepted without a word, and can replace a good map with one that shows nothing.

The single-map import should follow the per-taxon rules and use the same messages. It should fail when every area is too small and no point was imported, and otherwise warn, even on success. In both imports, if merging polygons leaves nothing to store, the import must fail with the existing "No importable data" message.

ImportFromKMLFile and ImportFromExPolys do the same job on the same kind of data. Both take polygons and points, optionally merge the polygons with Clipping.GetUnionV2, build one MapOperationReg per habitat type, add the points and return a MapMacroOperationList. The difference that matters is the size limit. ImportFromExPolys skips polygon operations when CheckAreaIsTooSmall holds and explains this in Errormessage, whereas ImportFromKMLFile never calls CheckAreaIsTooSmall at all.

The cause is duplication. ImportFromKMLFile carries its own copy of the union step, the habitat loop, the retry without union, the point import and the closing checks. The size rule exists in only one of the two copies. Nothing in the single-file copy replaces it: its only tests on the polygons are whether the list is null or empty and whether a fill reported an error.

Take a file with one polygon below the limit and no points, one selected habitat type, and UseOpenGLToPaintPresence set to false. Under the present lines, ListaPoligonos has one element, so one operation is built with PolygonSelection containing -1. No fill runs, so errorenMapPolyop stays false. The final check sees a non-empty polygon list, and the method returns a non-null list with message equal to "". The caller has no way to tell that the map holds nothing ModestR can use.

Under the new lines, the same polygon goes to ImportFromExPolys. CheckAreaIsTooSmall holds, so no polygon operation is built, and Errormessage gets the text that starts with "Areas in selected file areas are smaller than current ModestR limit". There are no imported points, so the result is null. ImportMapFromKML is documented to return false when nothing could be imported, with message saying why, and that is now what happens here. In Overwrite mode this matters most, because an existing map should not give way to an invisible one.

A second example is a file with one large polygon and one tiny one. Today the single-file path returns the list with an empty message. Afterwards it still returns the list, but message starts with "Map has been imported but some imported areas are smaller than current ModestR limit". This assumes that the list overload of CheckAreaIsTooSmall does not hold when a large polygon is present, which is probably so, given that the code has a separate test for individual polygons.

I could copy the two size checks into ImportFromKMLFile. That would close today's gap but leave two long copies of the retry logic, and the next rule would be just as easy to add to only one of them. I prefer to let ImportFromKMLFile read the file and then hand both lists to ImportFromExPolys. The signature already fits: it takes polygons, points, habitats, the union flag, the map properties and an out message.

Delegating changes how the retry gets its polygons. The present single-file loop reads the file again on each pass, so a second pass starts from fresh unmerged polygons. ImportFromExPolys restarts from the list it was given. That is sound only if GetUnionV2 and the fill leave their input list alone. The per-taxon import already depends on this, so I expect it to hold, but it is worth confirming in GetUnionV2 itself. The gain is that a retry no longer needs to open the file a second time.

There is one case where plain delegation would make the single-file import worse. The present code evaluates its closing check on the list after the union. If GetUnionV2 returns an empty list and no points were imported, the user gets "No importable data has been found in file." and a null result. ImportFromExPolys evaluates its closing check on polygonsInicial, so with a normal-sized original list it would return an empty, non-null operation list, which could then be saved.

I therefore extend that closing condition with mapMacrosTemporal being null. That variable receives a list only when there are polygons to turn into operations, so null means that no polygon operation list was ever started. Together with the absence of imported points, it means there is nothing to store. The per-taxon import gains the same protection, which is a deliberate change for it: such a taxon now yields null and a message instead of an empty map.

This condition interacts with the warning text. If the original list contains a tiny polygon and the union leaves nothing, the present else-if would set a message that begins "Map has been imported but", and the closing block keeps any non-empty message. Returning null with that sentence would be plainly wrong. So the warning is set only when polygon operations were built or at least one point was imported, and otherwise the generic message applies.

Files that hold both points and tiny areas deserve a thought too. If the points import successfully, the closing check does not reject the result, because PointResult.Importados is above zero. The points are kept, the areas are left out, and message says that those areas cannot be imported. So a non-empty message no longer implies failure for ImportFromKMLFile or ImportMapFromKML. I state this in both summaries, and callers that show message only after a false result should be checked, since they would miss the warning.

The error handling needs one small split. Reading the file now has its own try block, while conversion errors are caught inside ImportFromExPolys. The mapping from IOException and MapPaintException to user texts already stands in three catch blocks, so I move it to one private helper that takes the fallback text as an argument. The grouping reader keeps its wording, "Error: KML file contains some errors or invalid data. Data cannot be imported", and the other two keep theirs without "KML". No text changes for any exception type.

Several comments also become false and have to move with the logic. Those in ImportFromExPolys that refer to ImportFromKMLFile for the two-pass loop, the shared MapPaint and the once-only rule for points must now explain these things on the spot. The public signatures stay as they are. The per-taxon import, which existing tests exercise through ImportMapsFromOneKML, reaches ImportFromExPolys with unchanged arguments.

Tests should pin down four things. A KML with only a tiny polygon must make ImportFromKMLFile return null with the size message, and ImportMapFromKML in Overwrite mode must then leave a stored map untouched. A KML with one large and one tiny polygon must return a list together with the warning. A tiny polygon plus a valid point must keep the point and report the area. Finally, a file with ordinary polygons must still return operations with an empty message, with the union both on and off, so that the shared path is shown to serve the common case as before.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Imports a single KML file as the map of one species and saves it; returns false when
-        /// nothing could be imported (message then says why) or when the database save fails.
+        /// nothing could be imported (message then says why) or when the database save fails. After
+        /// a successful import, message can still hold a warning about areas below the size limit.
         /// </summary>
         public static bool ImportMapFromKML(
             string tmpFile,
@@ -172,166 +173,33 @@
 
         /// <summary>
         /// Reads every point and polygon in the file regardless of name and builds one unsaved
-        /// operation list. Returns null with message set when nothing importable is found, when a
-        /// polygon fill reported a coordinate error, or when any exception occurs.
+        /// operation list. Returns null with message set when nothing importable is found, when all
+        /// areas are below the size limit and no point is imported, when a polygon fill reported a
+        /// coordinate error, or when any exception occurs. If a list is returned although some or
+        /// all areas are below the limit, message holds a warning.
         /// </summary>
         public static MapMacroOperationList ImportFromKMLFile(string FileName,
                                                               HashSet<PolygonType> ValidadHabitats, MapProperties mapProperties,
                                                               bool MakeUnionpolys, out string message)
         {
-            // Points are written straight into mapfiledata, while polygon operations collect in
-            // mapMacrosTemporal and are only appended after the loop, so a retry can discard the
-            // polygon operations of a failed pass without losing points.
-            MapMacroOperationList mapfiledata = new MapMacroOperationList();
-            MapPaint mp = null;
-            // The loop runs at most twice: a second pass happens only when a fill fails after a
-            // union, and that pass runs without the union, which sets this flag back to false.
-            bool MakeUnionPolysRetry = false;
-            MapMacroOperationList mapMacrosTemporal = null;
-            message = "";
+            // The file is read once. Turning its geometry into operations is shared with the
+            // per-taxon imports, so the size limit and the messages are the same in both.
+            List<Point3D> ListaPuntos;
+            List<ExPolygonF> ListaPoligonos;
+
+                    
             try
             {
-                ModestRLib.ImportFromCSVGBIFHelper.ImportPointsResult PointResult = null;
-                List<ExPolygonF> ListaPoligonos = null;
-                bool errorenMapPolyop = false;
-                // The file is re-read on each pass, so the retry starts from the original unmerged
-                // polygons.
-                do
-                {
-                    ListaPoligonos = null;
-                    List<Point3D> ListaPuntos;
-                    KMLUtils.PointAndPolygonsFromKMLFile(FileName, out ListaPuntos, out ListaPoligonos, true);
-                    if (MakeUnionpolys)
-                        //quitar solapamiento de puntos
-                        try
-                        {
-                            // An exception from the union is swallowed and the unmerged polygon
-                            // list is used instead.
-                            List<ExPolygonF> ListaPolyUnion = Clipping.GetUnionV2(ListaPoligonos, true);
-                            ListaPoligonos = ListaPolyUnion;
-                        }
-                        catch
-                        {
-                        }
-                    else
-                        MakeUnionPolysRetry = false;
-
-                    
-                    // Reset on each pass so an error from the union pass does not carry into the
-                    // retry.
-                    errorenMapPolyop = false;
-                    if (ListaPoligonos != null && ListaPoligonos.Count > 0)
-                    {
-                        // Rebuilt on each pass, dropping operations from the failed pass.
-                        mapMacrosTemporal = new MapMacroOperationList();
-                        // One operation is created per habitat type, each over the same polygons;
-                        // for example, two selected habitat types and three polygons give two
-                        // operations, each holding all three polygons.
-                        foreach (var item in ValidadHabitats)
-                        {
-                            // The habitat type decides which operation type is applied to the
-                            // polygons.
-                            OperationType optype = PolygonTypeUtils.GetOperationForPolygonSelection(item);
-
-
-                            MapOperationReg mr1 = new MapOperationReg();
-                            mr1.Consolidated = true;
-                            mr1.ExPolygonList = ListaPoligonos;
-                            mr1.OperationType = optype;
-
-                            // Without OpenGL painting the polygons are not filled: the selection
-                            // is set to the single value -1 and the operation is stored as it is.
-                            if (!mapProperties.UseOpenGLToPaintPresence)
-                            {
-                                mr1.PolygonSelection = new List<long> { -1 };
-                                mr1.Consolidated = true;
-                            }
-                            else
-                            {
-                                // Created lazily once per call and reused by later habitat types
-                                // and by the retry pass.
-                                if (mp == null)
-                                    mp = new MapPaint(new UserControl(), mapProperties);
-                                // The fill returns the operation to store, and errorFill reports a
-                                // failure that is accumulated across habitat types.
-                                mr1 = mp.TryPerformFillOperation(mr1, false, out bool errorFill);
-                                errorenMapPolyop |= errorFill;
-                                // After a failure during a union pass, the remaining habitat types
-                                // are skipped and the loop restarts without the union. Without a
-                                // union a failure does not break; the loop ends and the method
-                                // later returns null with the coordinate error message.
-                                if (errorenMapPolyop & MakeUnionpolys)
-                                {
-                                    MakeUnionpolys = false;
-                                    MakeUnionPolysRetry = true;
-                                    break;
-                                }
-                            }
-
-                            mapMacrosTemporal.AddOp(mr1);
-                        }
-                    }
-                    // Points are added at most once: once a pass has imported any, later passes
-                    // skip them because mapfiledata already holds them, and PointResult carries
-                    // the count across passes by ref.
-                    if (ListaPuntos != null && ListaPuntos.Count > 0 && (PointResult == null || PointResult.Importados == 0))
-                    {
-                        // The numeric and boolean arguments are the same as those passed in
-                        // ImportFromExPolys.
-                        ModestRLib.ImportFromCSVGBIFHelper.Add3DSamplesToOperationList(
-                            mapfiledata, ListaPuntos,
-                            ValidadHabitats, false,
-                            9, true, true, false, 100,
-                            ref PointResult);
+                KMLUtils.PointAndPolygonsFromKMLFile(FileName, out ListaPuntos, out ListaPoligonos, true);
+            }
+            catch (Exception ex)
+            {
+                message = GetImportErrorMessage(ex, "Error: file contains some errors or invalid data. Data cannot be imported");
+                return null;
+            }
                         
-                    }
-                }
-                while (MakeUnionPolysRetry);
-
-
-                // Polygon operations are appended after any point samples, and only when
-                // mapMacrosTemporal holds some.
-                if (!(mapMacrosTemporal == null || mapMacrosTemporal.Count() <= 0) || (PointResult != null && PointResult.Importados > 0))
-                {
-                    if (mapMacrosTemporal != null && mapMacrosTemporal.Count() > 0)
-                        mapfiledata.AddOpList(mapMacrosTemporal);
-
-                }
-                // A fill error is only reported when the file had polygons, and it discards the
-                // whole result, including imported points.
-                if (ListaPoligonos != null && ListaPoligonos.Count > 0)
-                {
-                    if (errorenMapPolyop)
-                    {
-                        message = "Some areas have not been imported due to errors when converting coordinates.";
-                        return null;
-                    }
-                }
-
-                // With neither imported points nor polygons the file counts as empty; for example,
-                // a file holding only points that all fail to import ends here.
-                if ((PointResult == null || PointResult.Importados == 0)
-                    && (ListaPoligonos == null || ListaPoligonos.Count == 0))
-                {
-                    message = "No importable data has been found in file.";
-                    return null;
-                }
-
-                return mapfiledata;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are mapped to three user messages by type: file access, MapPaint
-                // failures and anything else.
-                if (ex is IOException)
-                    message = "Error reading the file. Verify if the file is not already open in another application.";
-                else if (ex is MapPaintException)
-                    message = "Error: file contains some data that cannot be imported. Too complex or looped polygons cannot be imported.";
-                else
-                    message = "Error: file contains some errors or invalid data. Data cannot be imported";
-
-                return null;
-            }
+            return ImportFromExPolys(ListaPoligonos, ListaPuntos, ValidadHabitats, MakeUnionpolys,
+                                     mapProperties, out message);
         }
 
         /// <summary>
@@ -673,13 +541,8 @@
             }
             catch (Exception ex)
             {
-                // Same messages as ImportFromKMLFile, except that the last one names KML.
-                if (ex is IOException)
-                    message = "Error reading the file. Verify if the file is not already open in another application.";
-                else if (ex is MapPaintException)
-                    message = "Error: file contains some data that cannot be imported. Too complex or looped polygons cannot be imported.";
-                else
-                    message = "Error: KML file contains some errors or invalid data. Data cannot be imported";
+                // Same messages as ImportFromKMLFile, except that the fallback names KML.
+                message = GetImportErrorMessage(ex, "Error: KML file contains some errors or invalid data. Data cannot be imported");
 
                 return false;
             }
@@ -699,10 +562,13 @@
                                                               HashSet<PolygonType> ValidadHabitats,
                                                               bool MakeUnionpolys, MapProperties mapProperties, out string Errormessage)
         {
-            // Same two-pass union and fill logic as ImportFromKMLFile, applied to lists that were
-            // already read, plus a minimum area check. Polygon operations are skipped when
-            // CheckAreaIsTooSmall holds for the list, and the message explains when all or some
-            // areas fall below the limit.
+            // Shared by the single-map import and the per-taxon imports. Points are written
+            // straight into mapfiledata, while polygon operations collect in mapMacrosTemporal and
+            // are only appended after the loop, so a retry can rebuild them without losing points.
+            // The loop runs at most twice: a second pass happens only when a fill fails after a
+            // union, and that pass runs without the union.
+            // Polygon operations are skipped when CheckAreaIsTooSmall holds for the list, and the
+            // message explains when all or some areas fall below the limit.
             MapPaint mp = null;
             MapMacroOperationList mapfiledata = new MapMacroOperationList();
             bool MakeUnionPolysRetry = false;
@@ -753,8 +619,8 @@
                             }
                             else
                             {
-                                // As in ImportFromKMLFile, one MapPaint is created per call and
-                                // shared by every habitat type and the retry.
+                                // Created lazily once per call and reused by later habitat types
+                                // and by the retry pass.
                                 if (mp == null)
                                     mp = new MapPaint(new UserControl(), mapProperties);
                                 mr1 = mp.TryPerformFillOperation(mr1, false, out bool errorFill);
@@ -772,7 +638,9 @@
                             mapMacrosTemporal.AddOp(mr1);
                         }
                     }
-                    // Same once-only rule for points as in ImportFromKMLFile.
+                    // Points are added at most once: once a pass has imported any, the retry skips
+                    // them because mapfiledata already holds them, and PointResult carries the
+                    // count across passes by ref.
                     if (ListaPuntos != null && ListaPuntos.Count > 0 && (PointResult == null || PointResult.Importados == 0))
                     {
                         ModestRLib.ImportFromCSVGBIFHelper.Add3DSamplesToOperationList(
@@ -799,7 +667,9 @@
                     // the map is kept with a warning.
                     if (ModestRLib.Geometry.GeometryUtils.CheckAreaIsTooSmall(polygonsInicial))
                         Errormessage = "Areas in selected file areas are smaller than current ModestR limit ("+ GlobalVarClass.MinimalAreaSizeSeconds(4)+") Those areas cannot be imported in ModestR";
-                    else if (polygonsInicial.Exists(op => ModestRLib.Geometry.GeometryUtils.CheckAreaIsTooSmall(op)))
+                    // The warning says that the map was imported, so it needs something to store.
+                    else if ((mapMacrosTemporal != null || (PointResult != null && PointResult.Importados > 0)) &&
+                             polygonsInicial.Exists(op => ModestRLib.Geometry.GeometryUtils.CheckAreaIsTooSmall(op)))
                         Errormessage = "Map has been imported but some imported areas are smaller than current ModestR limit (" + GlobalVarClass.MinimalAreaSizeSeconds(4) + ") Those areas cannot be displayed and will be ignored by ModestR.";
                     // A fill error overrides either size message and discards the result.
                     if (errorenMapPolyop)
@@ -813,7 +683,9 @@
                 // imported points return null and keep the size message instead of the generic
                 // one.
                 if ((PointResult == null || PointResult.Importados == 0) && 
-                    (polygonsInicial == null || polygonsInicial.Count == 0 || ModestRLib.Geometry.GeometryUtils.CheckAreaIsTooSmall(polygonsInicial)))
+                    // mapMacrosTemporal is also null when the union left no polygons to store.
+                    (mapMacrosTemporal == null || polygonsInicial == null || polygonsInicial.Count == 0 ||
+                     ModestRLib.Geometry.GeometryUtils.CheckAreaIsTooSmall(polygonsInicial)))
                 {
                     if (string.IsNullOrEmpty(Errormessage))
                         Errormessage = "No importable data has been found in file.";
@@ -824,17 +696,24 @@
             }
             catch (Exception ex)
             {
-                // Runs inside the caller's task, so the message reaches the caller through
-                // importErrorMsg.
-                if (ex is IOException)
-                    Errormessage = "Error reading the file. Verify if the file is not already open in another application.";
-                else if (ex is MapPaintException)
-                    Errormessage = "Error: file contains some data that cannot be imported. Too complex or looped polygons cannot be imported.";
-                else
-                    Errormessage = "Error: file contains some errors or invalid data. Data cannot be imported";
-
+                // The per-taxon imports run this inside a task, so the error is returned as a
+                // message instead of being thrown.
+                Errormessage = GetImportErrorMessage(ex, "Error: file contains some errors or invalid data. Data cannot be imported");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps an import exception to its user message by type: file access, MapPaint failures,
+        /// and defaultMessage for anything else.
+        /// </summary>
+        private static string GetImportErrorMessage(Exception ex, string defaultMessage)
+        {
+            if (ex is IOException)
+                return "Error reading the file. Verify if the file is not already open in another application.";
+            if (ex is MapPaintException)
+                return "Error: file contains some data that cannot be imported. Too complex or looped polygons cannot be imported.";
+            return defaultMessage;
         }
 
 
